Several checks in the level scene tests can pass even when the behaviour they describe is broken. The clearest case is the life shop check. The shop object is created active and is never hidden, so "restarting with no lives opens the shop" is true before the restart even runs. Other checks have the same flaw:

- the quit dialog being asked a second time
- "cancel keeps the level"
- the top panel reaching full scale
- flags that should not animate
- allBirdRescued being set
- tension coming back

Each check should start from a state where it can actually fail, so it catches a regression.

The life shop part of the restart test is a real bug in the test. It builds the popup with `new GameObject("LifeShop").AddComponent<TweenMe>()`, and a fresh GameObject starts active. The test then spends every life, calls `RestartGameUsingLife()` and asserts `popups.popups[1].gameObject.activeSelf`. That half of the assertion holds whether or not the restart opened the shop, so only the loading-overlay half checks anything. The fix is to deactivate the shop right after creating it, so the later `activeSelf` can only be true if the restart turned it on.

While there, I want that branch to also prove that the restart did nothing else. With no lives left it should not reload the level, replace the controller, or change the life count. I capture the controller before the call and then check three things: after half a second the instance is the same object, `ItemManager.Lifes` is still zero, and the active scene is still build index 5, which is the index the test has been waiting on with `RunUntilLoaded(5)`. I also assert zero lives right after `SpendLife(ItemManager.Lifes)`, so the precondition of the branch is pinned rather than assumed.

The quit dialog part has two quieter gaps.

The first is the cancel path. After button 1, the test only checks that the panel is hidden. If cancelling also reloaded the level, nothing would notice. A spent life would only surface indirectly later, as a confusing `lives - 1` mismatch. I capture the controller before asking, then assert after the cancel that `GameSceneController.Instance` is still that same object (`Assert.Same`, reference identity) and that `ItemManager.Lifes` still equals `lives`.

The second is the confirm path. The title check `Assert.Equal("Quit Level?", dialog.titleText.Get())` is made only on the first question. On the second call the title would still read Quit Level? from before even if the dialog never opened again. Button 0 is then invoked directly on the dialog object, which probably works whether or not it is showing. So I assert the panel is active right after each `QuitAndRestartGameUsingLife()` call. That is safe because the first block already relies on the dialog state changing synchronously: it checks the panel straight after the call.

After button 0 and the reload, I also assert that the captured controller is destroyed. This mirrors the existing `first == null` check, which uses Unity's overloaded equality.

The comment "Button 1 closes it, while button 0 spends one life and reloads" needs updating to say that button 1 keeps the level, controller and lives. The life shop comment also needs to say the branch stays on the level.

In the HUD test, "Top panel is at full scale after ManageHud" is checked with `Assert.Equal(Vector3.one, top.transform.localScale)`. The top panel most likely sits at scale one already when the scene is built, so the check probably proves nothing about `ManageHud`. Setting `top.transform.localScale = Vector3.zero` just before `ManageHud(true, true, false)` means full scale can only come from the call.

This does rest on ManageHud tweening towards one from wherever the panel is, rather than skipping an already-visible panel. The comment's wording supports that reading, but it still has to be checked against the panel's tween. The follow-on continue-menu check, which expects the panel back at zero, is unaffected: it is a separate transition after the panel has reached one.

In the score board test, only flag 1's animation is checked after `Initialize`. The comment explains that flag 1 "was already passed", but flag 0 was passed too and is not checked. Flag 2 is also never checked before the score rises, so the final `Assert.True(...StarTargetFlags[2]...isPlaying)` would still pass if flag 2 had been animating from the start. I replace the single check with one over all three flags expecting `{ false, false, false }`.

With the current lines the state at 2500 points is this:

- Sprites are `{ true, true, false }` against `fillStar`.
- Flag 1 is not playing.
- Flags 0 and 2 are unconstrained.

With the new line, all three must be still. That makes the later "flag 2 starts animating" a real transition.

The other side of that transition is also unchecked. Raising `currentScore` to 4001 should animate only the newly reached flag, not replay the ones passed earlier. After the existing flag 2 assertion I add a check that the first two flags, taken with `Take(2)`, are still not playing. `System.Linq` is already imported, so no new using is needed. The existing comment about 4001 remains accurate. I give the new check its own short comment instead of rewriting that one.

In the reporter test, `Assert.True(board.allBirdRescued)` at the end is meant to show that the landings set the flag. The flag's state before the landings is never checked. I assert it is false right after taking `GameplayController.Instance` on the freshly loaded level 2, before any event is reported. That point is safer than just before the loop, because `Win()` or another event might legitimately touch the board.

Together with the end check this pins false then true. It does not say which landing set it, but it does establish that something in the event sequence did. The existing comment ("set by the end") already describes that.

The tension check is one-directional. Six shots left is tension, then `isGameAboutToWin = true` turns it off. If `IsTension` latched off permanently, or were computed once and cached, this would still pass. Clearing `isGameAboutToWin` again and asserting `IsTension` is true shows that the property follows the board's current state. The comment is extended to say tension returns once the board is no longer about to win.

I considered loosening or rewriting the combined `&&` and `||` assertions elsewhere, such as the first test's `Assert.False(... || ...)`. They are not vacuous, and splitting them would not change what they prove, so they stay. I also considered adding a check of the progress bar value at 2500 points. The flag positions (125, 250, 475 for 1000, 2000, 4000) show the mapping is not a simple ratio, so any number I chose would be a guess. I leave it out.

Nothing here changes `Receiver`, `RunUntilLoaded` or any test name. The added locals `second` and `third` sit alongside the existing `first` in the same naming style, and every API used except `Take` is one the file already calls in the same way.

@@ -86,26 +86,43 @@
 		RunUntilLoaded(5);
 		Assert.True(first == null && ItemManager.Lifes == lives);
 
-		// With finite lives the Quit Level? dialog appears. Button 1 closes it, while button 0
-		// spends one life and reloads.
+		// With finite lives the Quit Level? dialog appears. Button 1 closes it and keeps the
+		// level, its controller and every life, while button 0 spends one life and reloads.
 		ItemManager.Instance.HasInfiniteLife = false;
-		GameSceneController.Instance.QuitAndRestartGameUsingLife();
+		GameSceneController second = GameSceneController.Instance;
+		second.QuitAndRestartGameUsingLife();
+		Assert.True(dialog.panel.gameObject.activeSelf);
 		Assert.Equal("Quit Level?", dialog.titleText.Get());
 		dialog.buttons[1].onClick.Invoke();
 		Player.RunFor(0.5f);
 		Assert.False(dialog.panel.gameObject.activeSelf);
-		GameSceneController.Instance.QuitAndRestartGameUsingLife();
+		Assert.Same(second, GameSceneController.Instance);
+		Assert.Equal(lives, ItemManager.Lifes);
+		// The title still reads Quit Level? from the first question, so only the panel shows that
+		// the dialog was asked again.
+		second.QuitAndRestartGameUsingLife();
+		Assert.True(dialog.panel.gameObject.activeSelf);
 		dialog.buttons[0].onClick.Invoke();
 		Assert.Equal(lives - 1, ItemManager.Lifes);
 		RunUntilLoaded(5);
+		Assert.True(second == null);
 
 		PopupCanvas popups = Make<PopupCanvas>();
 		popups.popups = new[] { null, new GameObject("LifeShop").AddComponent<TweenMe>() };
-		// With every life spent, restarting opens popup 1 and shows no loading overlay. Popup 0 is
-		// null because it is never used.
+		// A new GameObject starts active, so the shop is hidden first. Otherwise the check below
+		// would pass even if restarting never opened it.
+		popups.popups[1].gameObject.SetActive(false);
+		// With every life spent, restarting opens popup 1, shows no loading overlay and stays on
+		// the level with the same controller and no lives. Popup 0 is null because it is never used.
 		ItemManager.Instance.SpendLife(ItemManager.Lifes);
-		GameSceneController.Instance.RestartGameUsingLife();
+		Assert.Equal(0, ItemManager.Lifes);
+		GameSceneController third = GameSceneController.Instance;
+		third.RestartGameUsingLife();
 		Assert.True(popups.popups[1].gameObject.activeSelf && !WelrinorLoading.Instance.gameObject.activeSelf);
+		Player.RunFor(0.5f);
+		Assert.Same(third, GameSceneController.Instance);
+		Assert.Equal(0, ItemManager.Lifes);
+		Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
 
 		// NextLevel queues level 4 with its play dialog and loads the map.
 		GameplayController.Instance.canPlayNextLevel = true;
@@ -123,8 +140,10 @@
 		GameSceneController hud = GameSceneController.Instance;
 		TweenMe top = Get<TweenMe>(hud, "topPanel");
 		GameObject score = Get<GameObject>(hud, "scoreObj");
-		// Top panel is at full scale after ManageHud. The continue menu shows the score and
-		// shrinks the top panel to zero, and the lose menu hides the score.
+		// The top panel starts at zero so that its full scale can only come from ManageHud. The
+		// continue menu shows the score and shrinks the top panel back to zero, and the lose menu
+		// hides the score.
+		top.transform.localScale = Vector3.zero;
 		hud.ManageHud(true, true, false);
 		Player.RunFor(0.5f);
 		Assert.Equal(Vector3.one, top.transform.localScale);
@@ -167,10 +186,11 @@
 		scores.gameObject.SetActive(true);
 		scores.Initialize();
 		// At 2500 points against targets of 1000, 2000 and 4000, the first two flags start filled.
-		// Flag 1 was already passed at Initialize, so it does not animate.
+		// No flag animates at Initialize: flags 0 and 1 were already passed and flag 2 is not
+		// reached yet.
 		Assert.Equal(new[] { 125, 250, 475 }, scores.StarTargetFlags.Select(f => Mathf.RoundToInt(f.transform.localPosition.x)));
 		Assert.Equal(new[] { true, true, false }, scores.StarTargetFlags.Select(f => f.GetComponent<Image>().sprite == scores.fillStar));
-		Assert.False(scores.StarTargetFlags[1].GetComponent<Animation>().isPlaying);
+		Assert.Equal(new[] { false, false, false }, scores.StarTargetFlags.Select(f => f.GetComponent<Animation>().isPlaying));
 
 		// 4001 passes the last target. Within 0.1 s the text reads 4001, the bar is full, and the
 		// third flag is filled and animating.
@@ -180,6 +200,8 @@
 		Assert.Equal(1f, scores.progressBar.CurValue);
 		Assert.Same(scores.fillStar, scores.StarTargetFlags[2].GetComponent<Image>().sprite);
 		Assert.True(scores.StarTargetFlags[2].GetComponent<Animation>().isPlaying);
+		// Only the newly reached flag animates. The two flags passed earlier stay still.
+		Assert.Equal(new[] { false, false }, scores.StarTargetFlags.Take(2).Select(f => f.GetComponent<Animation>().isPlaying));
 	}
 
 	[Fact]
@@ -188,6 +210,8 @@
 		Level(2);
 		GameplayAnimReporter reporter = GameplayAnimReporter.Instance;
 		GameplayController board = GameplayController.Instance;
+		// No bird is rescued before any event, so the flag checked at the end must come from them.
+		Assert.False(board.allBirdRescued);
 		var receiver = new Receiver();
 		// The same receiver added twice and a null added once must still give one call per event.
 		reporter.Add(receiver);
@@ -208,10 +232,13 @@
 		Assert.Equal("Start Throw Combo Win Landed:False Landed:True Landed:False ", receiver.calls);
 		Assert.True(board.allBirdRescued);
 
-		// Six shots left counts as tension until the board is about to win.
+		// Six shots left counts as tension until the board is about to win, and again once it no
+		// longer is, so the tension follows the board instead of latching off.
 		board.remainBubbleShoot = 6;
 		Assert.True(reporter.IsTension);
 		board.isGameAboutToWin = true;
 		Assert.False(reporter.IsTension);
+		board.isGameAboutToWin = false;
+		Assert.True(reporter.IsTension);
 	}
 }
